In the kill-leaders mission, tents count towards the objective because each one hides another leader, but nothing on the battlefield tells the player so. Once every leader revealed so far is dead while tents still stand, the mission just goes on without pointing anywhere, and the player is left with an unfinished count and no target. At that moment the tents still standing should get the same target marker that leaders get. While any revealed leader is alive, unmarked tents should stay unmarked, and no tent should be marked twice. Completion rules and progress numbers must not change.

The mission finishes inside OnEntityDestroyed, when a dying leader brings LeadersKilled.Count level with LeadersToKill.Count and Tents.Count is zero. Those two facts sit in a single condition, so the case where the leaders are all dead but a tent remains falls through in silence. The code knows at that point exactly what the player has to do next, and does nothing with it.

The gap matters because the tent is what holds the next leader. The tent branch deploys a leader on the destroyed tent's path and calls AddMarker for it, so a leader is pointed out only after the player has already worked out that the tent must go. The progress total includes the tents, going by the comment above the removal, so the player can see that something is outstanding but not what it is.

Take two leaders and two tents. Today, when the second leader dies, LeadersKilled.Count is 2, LeadersToKill.Count is 2 and Tents.Count is 2. The combined condition is false and nothing happens. With the condition split, the outer check on the leader counts is true, the inner check on the tents is false, and both tents get the target marker. With all four leaders dead and no tents left, both checks pass and TriggerMissionComplete runs just as it does now.

I considered marking the tents from the beginning, which would be simpler. That would put tents and leaders on an equal footing at once and give away the reveal that the class summary describes. Waiting until no revealed leader is alive keeps the surprise for as long as there is another target, and helps only when the player would otherwise be stuck. I reuse the label and arguments the leader marker already uses, so no new localisation key is needed and the marker should look familiar.

The same situation can come round more than once. If the player destroys one of the two marked tents, a third leader appears, and when it dies the counts are level again at 3 and 3 with one tent standing. That tent already carries a marker, so calling AddMarker on it again could stack a second one. I therefore keep a MarkedTents list, skip anything already in it, and drop a tent from it when the tent is converted. A marked tent keeps its marker while the new leader is alive, which seems right, as it is still a target the player has been shown.

Another case is a leader and a tent dying together, for instance to the same area damage. The leader's notification may arrive first, while the tent is still in Tents although it is already dead. Marking it then would point at something about to be replaced by a leader with its own marker, so the helper passes over tents whose IsDead is true. If that was the only tent, nothing is marked and the tent's own notification brings in the next leader. Completion is still held back, because Tents.Count is not yet zero.

I do nothing to take a marker down when a tent dies. Leaders are marked through the same call, and the leader branch does no cleanup either, so AddMarker probably ties the marker to the life of its entity. That has to be checked for tents in play, since they may be a different sort of entity from a swordsman. The other counts are left alone: the new list feeds neither the completion check nor the progress total, and the order of adding the leader before removing the tent is kept.

A test should pin down that killing one of two leaders marks no tent, that killing the second marks each living tent once, and that destroying one marked tent and then killing its leader adds no further marker to the other. It should also confirm that a dead tent still waiting for its notification is skipped, and that the mission completes only on the death of the last leader with no tents left.

@@ -13,6 +13,7 @@
 /// Kill Enemy Leaders.
 /// Elite leaders guarded by archer escorts must be killed.
 /// Destroying a tent reveals another leader with its own escort.
+/// Tents are marked as targets only once every leader revealed so far is dead.
 /// The mission completes once every leader is dead and no tents remain.
 /// </summary>
 public class DynamicMissionKillEnemyLeaders : KillEnemiesMission
@@ -24,6 +25,10 @@
     /// </summary>
     private List<CombatEntity>  LeadersKilled = new List<CombatEntity>();
     private List<CombatEntity>  LeadersToKill = new List<CombatEntity>();
+    /// <summary>
+    /// Standing tents that already carry a target marker, so that none is marked twice.
+    /// </summary>
+    private List<CombatEntity>  MarkedTents = new List<CombatEntity>();
     private int			        MissionDifficulty;             
     
     public DynamicMissionKillEnemyLeaders() { }
@@ -102,9 +107,17 @@
 
             // Checked only when a leader dies. A tent destroyed after all current leaders are dead
             // still adds a new leader, so completion waits for that one.
-            if (LeadersKilled.Count == LeadersToKill.Count && Tents.Count == 0)
+            if (LeadersKilled.Count == LeadersToKill.Count)
             {
-                TriggerMissionComplete();
+                if (Tents.Count == 0)
+                {
+                    TriggerMissionComplete();
+                }
+                else
+                {
+                    // No revealed leader is left to hunt, so point the player at the tents.
+                    MarkRemainingTents();
+                }
             }
         }
 
@@ -119,9 +132,31 @@
             AddMarker(LeadersToKill[LeadersToKill.Count - 1], StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"), Vector3.zero, ObjectiveType.None, true);
             IncreaseLeaderStats(LeadersToKill[LeadersToKill.Count - 1]);            
 
+            // Does nothing if the tent was destroyed before it was ever marked.
+            MarkedTents.Remove(entity);
+
             // Removing the tent after adding its leader keeps LeadersToKill.Count + Tents.Count
             // unchanged for the progress string.
             Tents.Remove(entity);		
+        }
+    }
+
+    /// <summary>
+    /// Gives every standing tent the same target marker as a leader, once per tent.
+    /// </summary>
+    private void MarkRemainingTents()
+    {
+        foreach (CombatEntity tent in Tents)
+        {
+            // A tent that died together with the last leader may still be listed here. It is about
+            // to be replaced by a leader with its own marker.
+            if (tent.IsDead || MarkedTents.Contains(tent))
+            {
+                continue;
+            }
+
+            AddMarker(tent, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"), Vector3.zero, ObjectiveType.None, true);
+            MarkedTents.Add(tent);
         }
     }
 
